The sample client hard-codes its connection and file settings. Pointing it at another server or port, running more or fewer orders, using a different XML folder, or finding the sample edit list, label and merge files after the SDK has been installed somewhere other than the default folder all mean editing and rebuilding. The three sample file paths repeat the same install folder, so a move means three edits. These settings should be overridable from the environment: CSSAMPLE_HOST, CSSAMPLE_PORT, CSSAMPLE_WORKING_FOLDER, CSSAMPLE_JOBS, CSSAMPLE_SAMPLE_FOLDER and CSSAMPLE_OUTPUT_BASE. When none are set, today's values apply unchanged.

Today every setting in UserData is a compile-time const. The host is "localhost", the port is "2506" and the working folder is "stubs/XML/". The job count is 3. EDIT_LIST_PATH, LABEL_FILE_NAME and BTW_MERGE_FILE_NAME are three full paths that start with the same install folder ending in "\\Sample\\". OUTPUT_IMAGE_FILE and WT_FILE_NAME are both "C:\\CSSample". The comments above the host, port and working folder tell the user to change the source if their setup differs. That is the gap: the class describes client configuration, but the only way to configure it is to rebuild. A moved SDK install is the worst case, because the same folder has to be fixed in three strings.

I want a small override layer that leaves the defaults exactly where they are. The layer reads only the environment and the program's own defaults, so it needs nothing beyond the standard library. Environment.GetEnvironmentVariable lives in System, and the file has no using directives at all, so a `using System;` goes at the top. I also considered a config file or command-line parsing. A config file would need a new file and a format. Command-line parsing would mean changing the entry point in another file. Environment variables touch only this class and work the same from a shell or a scheduled task.

Overriding is impossible while the members stay const, because a const must be a compile-time value. Only the members that should be overridable change to static readonly: USER_HOST, USER_PORT, WORKING_FOLDER, NUMBER_OF_JOBS, EDIT_LIST_PATH, OUTPUT_IMAGE_FILE, WT_FILE_NAME, LABEL_FILE_NAME and BTW_MERGE_FILE_NAME. Their names and types stay the same. The rest of the program reads these members as plain values: assignments to att.Value, string concatenation such as UserData.OUTPUT_IMAGE_FILE + orderId + ".img", and the loop bound i <= UserData.NUMBER_OF_JOBS. All of those compile against a static readonly field just as they do against a const. A const used as a case label, attribute argument or optional-parameter default would stop compiling. Nothing suggests such a use, but it still has to be checked across the project before I rely on it. Every member I am not overriding stays const.

The shared helper, FromEnvironment, takes a variable name and a fallback. It returns the trimmed value when the variable is set and holds something other than white space. Otherwise it returns the fallback. I treat an empty or blank variable as unset on purpose. In many shells, `set CSSAMPLE_HOST=` or exporting an empty value is the usual way to clear a setting, and an empty host or folder is never useful. Trimming guards against stray spaces picked up from quoting in batch files.

The port and the job count need validation, because a bad value there fails late and obscurely. A port of "abc" would only surface as a connection failure. A job count of 0 would silently produce no orders. PortFromEnvironment parses the value as an int and accepts it only in 1 to 65535. Otherwise it falls back to the default "2506". CountFromEnvironment accepts only a positive integer and otherwise returns the fallback 3. USER_PORT stays a string, because callers concatenate it into messages and probably pass it on as text, so changing its type would break them. For a valid port I return the parsed number's text, so "+2507" becomes "2507" rather than being passed through oddly.

For the three sample files I add a private const DEFAULT_SAMPLE_FOLDER holding the install folder exactly as it stands today, trailing backslash included. SampleFile combines the overridable folder with a file name. It reads CSSAMPLE_SAMPLE_FOLDER, appends a backslash only when the folder ends in neither a backslash nor a forward slash, and then appends the file name. I avoid Path.Combine because its separator depends on the platform. The working folder "stubs/XML/" hints that the program may also start outside Windows, and the default paths must come out character for character as before. With the default folder, which already ends in "\\", the result for "SampleEditList.edl" is "C:\\Program Files\\RimageSDK\\ApiSdk\\Samples\\Rimage\\Sample\\SampleEditList.edl". That is identical to the current literal, and the same holds for SampleLabel.btw and SampleMergeFile.txt.

Initialisation order matters for static readonly fields, because they run in textual order. A field that referenced another readonly field declared below it would see null. I sidestep this by building every overridable field through a method call whose inputs are only literals and consts. SampleFile reads the environment itself instead of depending on a readonly folder field. The helpers sit at the bottom of the class, and methods are available regardless of where they are declared.

OUTPUT_IMAGE_FILE and WT_FILE_NAME share one default, "C:\\CSSample", and they must stay in step. The image is written under one name and the write-track step probably reads the same base. So both read CSSAMPLE_OUTPUT_BASE with the same fallback, held in a private const DEFAULT_OUTPUT_BASE. Overriding one without the other would make production look for an image that was never created.

Here is one example. With no CSSAMPLE_ variables set, the program sees USER_HOST "localhost", USER_PORT "2506" and NUMBER_OF_JOBS 3. EDIT_LIST_PATH is the same long path as today, and OUTPUT_IMAGE_FILE + "sampleOrder01" + ".img" is still "C:\\CSSamplesampleOrder01.img". Under the present lines these values are the same, so the default run is unchanged.

A second example covers overrides. With CSSAMPLE_SAMPLE_FOLDER set to "D:\\Sdk\\Sample" (no trailing separator), the present code ignores it and keeps using the C: path. The new code gives LABEL_FILE_NAME "D:\\Sdk\\Sample\\SampleLabel.btw". With CSSAMPLE_JOBS set to "0" or "many", NUMBER_OF_JOBS stays 3. With CSSAMPLE_PORT set to "70000", USER_PORT stays "2506". With CSSAMPLE_PORT set to " 2600 ", it becomes "2600".

Static readonly values are read once, when the type is first touched. Changing a variable after the program has started has no effect, which is the expected behaviour for a sample run and worth stating in the class summary. The summary gains a sentence about the environment overrides. The comments that tell users to change the host, port and folder in source now also name the variables. Otherwise those comments would be only half true.

A test should pin down several things. All nine overridable members equal their old literal values when no variables are set. A folder override with and without a trailing backslash or slash yields exactly one separator. An invalid port or job count falls back. A blank variable counts as unset. OUTPUT_IMAGE_FILE and WT_FILE_NAME always match. Because the values are captured at type initialisation, such a test has to set the environment before UserData is first used, probably in a separate process per case.

@@ -1,29 +1,37 @@
+using System;
+
 namespace RimageCSharp
 {
 	/// <summary>
 	/// A class that holds constants that are used by the Rimage sample code. They constants in this
 	/// class express client configuration information.
+	/// The host, port, working folder, number of jobs, sample file folder and output image base
+	/// can be overridden through the environment variables CSSAMPLE_HOST, CSSAMPLE_PORT,
+	/// CSSAMPLE_WORKING_FOLDER, CSSAMPLE_JOBS, CSSAMPLE_SAMPLE_FOLDER and CSSAMPLE_OUTPUT_BASE.
+	/// These are read once, when the class is first used; unset or blank variables keep the defaults.
 	/// </summary>
 	public class UserData
 	{
-		// Change the user host name to your host name.
+		// Change the default user host name to your host name, or set CSSAMPLE_HOST.
 		/// <summary>
 		/// User configured host name.
 		/// </summary>
-		public const string USER_HOST = "localhost";
-
-		// Change this number to your port number.
+		public static readonly string USER_HOST = FromEnvironment("CSSAMPLE_HOST", "localhost");
+
+		// Change this default number to your port number, or set CSSAMPLE_PORT.
+		// A value that is not a port number between 1 and 65535 is ignored.
 		/// <summary>
 		/// User configured port number.
 		/// </summary>
-		public const string USER_PORT = "2506";
+		public static readonly string USER_PORT = PortFromEnvironment("CSSAMPLE_PORT", "2506");
 
 		// This points to the stand-in server's XML folder, relative to the repository root, from which the program starts.
-		// If you have moved the XML folder, then you should change the path to the correct path.
+		// If you have moved the XML folder, then you should change the path to the correct path,
+		// or set CSSAMPLE_WORKING_FOLDER.
 		/// <summary>
 		/// Working folder for C#.
 		/// </summary>
-		public const string WORKING_FOLDER = "stubs/XML/";
+		public static readonly string WORKING_FOLDER = FromEnvironment("CSSAMPLE_WORKING_FOLDER", "stubs/XML/");
 
 		/// <summary>
 		/// ORDER ID.
@@ -43,7 +51,7 @@
 		/// <summary>
 		/// Number of jobs.
 		/// </summary>
-		public const int NUMBER_OF_JOBS = 3;
+		public static readonly int NUMBER_OF_JOBS = CountFromEnvironment("CSSAMPLE_JOBS", 3);
 
 		/// <summary>
 		/// COPIES.
@@ -73,12 +81,12 @@
 		/// <summary>
 		/// EditListPath attribute for the EditList element.
 		/// </summary>
-		public const string EDIT_LIST_PATH = "C:\\Program Files\\RimageSDK\\ApiSdk\\Samples\\Rimage\\Sample\\SampleEditList.edl";
+		public static readonly string EDIT_LIST_PATH = SampleFile("SampleEditList.edl");
 
 		/// <summary>
 		/// Name of the output image file to be created.
 		/// </summary>
-		public const string OUTPUT_IMAGE_FILE = "C:\\CSSample";
+		public static readonly string OUTPUT_IMAGE_FILE = FromEnvironment("CSSAMPLE_OUTPUT_BASE", DEFAULT_OUTPUT_BASE);
 
 		/// <summary>
 		/// Image's output type.
@@ -133,7 +141,7 @@
 		/// <summary>
 		/// WriteTrack attribute.
 		/// </summary>
-		public const string WT_FILE_NAME = "C:\\CSSample";
+		public static readonly string WT_FILE_NAME = FromEnvironment("CSSAMPLE_OUTPUT_BASE", DEFAULT_OUTPUT_BASE);
 
 		/// <summary>
 		/// Delete created image files when production is done
@@ -163,15 +171,85 @@
 		/// <summary>
 		/// Label filename.
 		/// </summary>
-		public const string LABEL_FILE_NAME = "C:\\Program Files\\RimageSDK\\ApiSdk\\Samples\\Rimage\\Sample\\SampleLabel.btw";
+		public static readonly string LABEL_FILE_NAME = SampleFile("SampleLabel.btw");
 
 		/// <summary>
 		/// Merge_Filename attribute for the BTW element.
 		/// </summary>
-		public const string BTW_MERGE_FILE_NAME = "C:\\Program Files\\RimageSDK\\ApiSdk\\Samples\\Rimage\\Sample\\SampleMergeFile.txt";
+		public static readonly string BTW_MERGE_FILE_NAME = SampleFile("SampleMergeFile.txt");
         /// <summary>
 		/// Production order BTW data on completion.
 		/// </summary>
 		public const string BTW_DELETE_MERGE_FILE_ON_COMPLETION = "false";
+
+		/// <summary>
+		/// Default folder that holds the sample edit list, label and merge files.
+		/// Overridden by CSSAMPLE_SAMPLE_FOLDER.
+		/// </summary>
+		private const string DEFAULT_SAMPLE_FOLDER = "C:\\Program Files\\RimageSDK\\ApiSdk\\Samples\\Rimage\\Sample\\";
+
+		/// <summary>
+		/// Default base name of the image file shared by the image and production orders.
+		/// Overridden by CSSAMPLE_OUTPUT_BASE.
+		/// </summary>
+		private const string DEFAULT_OUTPUT_BASE = "C:\\CSSample";
+
+		/// <summary>
+		/// Returns the trimmed value of the named environment variable, or the fallback when the
+		/// variable is not set or holds only white space.
+		/// </summary>
+		private static string FromEnvironment(string name, string fallback)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			if (value == null || value.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Returns the port number from the named environment variable, or the fallback when the
+		/// variable is not set or is not a port number between 1 and 65535.
+		/// </summary>
+		private static string PortFromEnvironment(string name, string fallback)
+		{
+			string value = FromEnvironment(name, fallback);
+			int port;
+			if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+			{
+				return fallback;
+			}
+			return port.ToString();
+		}
+
+		/// <summary>
+		/// Returns the positive count from the named environment variable, or the fallback when the
+		/// variable is not set or is not a positive whole number.
+		/// </summary>
+		private static int CountFromEnvironment(string name, int fallback)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			int count;
+			if (value == null || !int.TryParse(value.Trim(), out count) || count < 1)
+			{
+				return fallback;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the full path of a file in the sample folder, which is taken from
+		/// CSSAMPLE_SAMPLE_FOLDER when that is set.
+		/// </summary>
+		private static string SampleFile(string fileName)
+		{
+			string folder = FromEnvironment("CSSAMPLE_SAMPLE_FOLDER", DEFAULT_SAMPLE_FOLDER);
+			if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+			{
+				folder += "\\";
+			}
+			return folder + fileName;
+		}
 	}
 }
